The item comparison panel only tells the player whether the total star point goes up or down. Percent options, and anything other than attack and HP, never enter that comparison, so a better or worse option goes unnoticed. Each option the item shows should also say how much higher or lower it is than on the worn item, flat against flat and percent against percent. Rows with no place for this must look as they do today. No comparison, star point included, should linger after clearing, a failed lookup, or showing an item without a character.

UIObjectItemStatDiff is the panel that should help a player decide whether to swap an item, yet its only verdict is the star point. For the worn item it asks GetAddedStat for Sing and HP, gets a flat and a percent figure for each, and passes only nAttackAdd and nHpAdd to GetStarPointFromStat. The percent figures sit in nAttackAddPer and nHpAddPer and nothing reads them. Any effect other than Sing and HP is never asked about at all.

That is right for the star point, which is meant to come from flat values. It is thin as a comparison, though. The rows print what the candidate item offers, and the player has to remember what the worn item offers. I want each row to carry its own difference, next to the value it already prints.

The data for this is nearly at hand. GetAddedStat takes an AddEquipType, an item id and an enchant level and fills both a flat and a percent amount, so one call per row covers the worn side. It is called here only with Sing and HP; that it answers equally for the other effects is probable from its signature, but worth checking. What is missing is the candidate side: SetStatData formats an option straight into labels and keeps nothing, so the subclass cannot know which option landed in which row.

I could have the subclass read the three options from m_targetEffectData and work out the rows again. That would repeat the rule that non-zero options are packed from the top, and the two copies could drift apart. Instead SetStatData records the effect, whether it is flat, and the value on the StatData entry as it fills the row. The same recorded flag then picks the text format and decides whether the value counts towards the star point, so display and comparison cannot disagree about what flat means. The three fields are marked NonSerialized because they are runtime state and have no business in a scene or prefab.

Rows that stay blank need the opposite treatment. The loop that empties the remaining rows sets the recorded effect to 0, and so does the base Clear. Without that, an item with one option shown after an item with three would still have two rows remembering old options, and they would be compared although their text is empty. Zero is safe as the marker, since an option is only put in a row when its effect id is above zero.

For the display I add two optional labels to each entry, one for a gain and one for a loss, in the same spirit as the star point's up and down labels. A zero difference hides both. A flat difference uses the "Number" string and a percent one uses "NumberPercent", both already in use in these classes. Appending the difference to labelStatPoint would have avoided new labels, but it would alter the text on every existing screen and leave no way to style gains and losses separately. With optional labels, a row that lacks them keeps its present look, and the feature appears where someone assigns them in the inspector.

Take a candidate with flat Sing 50 and percent HP 10, against a worn item with flat Sing 70 and percent HP 4. Today the rows show 50 and 10, the worn 4 ends up in nHpAddPer and is dropped, and GetStarPointFromStat receives 70 and 0 for the worn item. Afterwards the first row computes 50 minus 70 and shows 20 on its down label, while the second computes 10 minus 4 and shows 6 on its up label in the percent format. The worn star point still receives 70 and 0.

The less obvious case is an item that carries the same option twice. Suppose two rows are flat HP 100 and flat HP 200, and the worn item totals 250. Comparing each row with that total gives minus 150 and minus 50, two losses for an item that is really 50 better. So rows with the same effect and the same flatness are summed, 300 against 250, and the gain of 50 goes on the first of them; the later row shows none. This relies on GetAddedStat giving the worn item's total for an effect, which its use for the star point already presumes.

An empty slot yields a null charItem. The two present blocks each guard against that separately, and a per-row call would need the guard again. I move the guard and the choice between the flat and percent figure into one small private method, which returns 0 for a null item. The star point calculation uses it as well, asking for the flat figure, so its inputs remain what they are now. With nothing worn, a row of 50 simply shows a gain of 50.

Stale comparisons matter more once there are several of them. The present method stops when m_targetItem is null but does not look at m_targetEffectData. When the effect row is missing it carries on, and m_nStarPoint probably still belongs to an earlier item, so the player would see a verdict about something else. The comparison now begins by hiding everything and continues only when both lookups succeed, because without them neither the rows nor the star point describe the requested item.

Clear has the same weakness: the subclass only calls the base version, and its comment admits that the up and down labels keep their last visibility. It now hides the star comparison and the row comparisons first. Stat names and arrows still keep their state there, since that is how the base Clear behaves and this work has no reason to alter it.

There is one more way in. The two-argument SetData is virtual and inherited, so a UIObjectItemStatDiff can be given an item without a character; several popups use that form through UIObjectItemStat fields, while the equip popup passes its selected character. Left alone, that path would refill the rows while the old differences stayed beside them. I override it to hide every comparison before filling the rows, and the character version goes through it, so both start clean. The star labels now have to be assigned for Clear and the two-argument form too; a comparison with any outcome needs them already.

One limit remains on purpose. If the worn item has an option the candidate lacks, no row exists to hold that loss, so the loss is not reported per option. Borrowing blank rows would mean printing an option the item does not have, and the rows could run out. A comment beside the loop says so, so that nobody reads the rows as a full balance.

Tests should pin the signs and formats with the Sing and HP example, the summed pair of HP options, equal values hiding both labels, and an empty slot. They should also go from a three-option item to a one-option item and check that the blank rows show no difference. After that come a missing effect row, a Clear, and the two-argument call, each following a visible comparison and each leaving all up and down labels inactive. A last case with the new labels unassigned should confirm that the names and values in the rows are the same as before.

@@ -3,7 +3,8 @@
  * SetData looks up the item, then the effect row for its enchant key and level. It fills one
  * StatData row for each option with a non-zero effect id and blanks the rest. It then computes the
  * star point from the flat attack ("Sing") and HP totals alone. UIObjectItemStatDiff reuses that
- * result to compare against the item the target character wears in the same slot.
+ * result to compare against the item the target character wears in the same slot, and compares each
+ * filled option row with that item as well.
  */
 using UnityEngine;
 
@@ -18,11 +19,38 @@
         public UILabel labelStat;
         public UILabel labelStatPoint;
         public GameObject objArrow;
+        // Optional. Only UIObjectItemStatDiff uses them; a row without them shows no comparison.
+        public UILabel labelDiffUp;
+        public UILabel labelDiffDown;
+
+        // The option the row shows now, kept for the comparison. nEffectID 0 means a blank row.
+        [System.NonSerialized] public int nEffectID;
+        [System.NonSerialized] public bool bFlat;
+        [System.NonSerialized] public int nValue;
+
+        /// <summary>
+        /// A gain goes to the up label, a loss to the down label without its sign. 0 hides both.
+        /// </summary>
+        public void SetDiff(int diff)
+        {
+            SetDiffLabel(labelDiffUp, diff);
+            SetDiffLabel(labelDiffDown, -diff);
+        }
+
+        private void SetDiffLabel(UILabel label, int amount)
+        {
+            if (label == null)
+                return;
+
+            label.gameObject.SetActive(amount > 0);
+            if (amount > 0)
+                label.text = Localization.Get(bFlat ? "Number" : "NumberPercent", amount);
+        }
     }
 
     [SerializeField] private UILabel labelStatStar;
     [SerializeField] private UILabel labelStarPoint;
-    [SerializeField] private StatData[] statData;
+    [SerializeField] protected StatData[] statData;
 
     /// <summary>
     /// These are protected so the subclass can read the lookup results and star point after
@@ -71,6 +99,7 @@
             if (statData[nIndex].labelStat != null)
                 statData[nIndex].labelStat.text = string.Empty;
             statData[nIndex].labelStatPoint.text = string.Empty;
+            statData[nIndex].nEffectID = 0;
 
             if(statData[nIndex].objArrow != null)
                 statData[nIndex].objArrow.SetActive(false);
@@ -90,6 +119,11 @@
     /// </summary>
     private void SetStatData(int index,int effect_id, int type, int value, ref int sing_value, ref int hp_value)
     {
+        // Remembered so that UIObjectItemStatDiff can compare exactly what the row shows.
+        statData[index].nEffectID = effect_id;
+        statData[index].bFlat = type == 1;
+        statData[index].nValue = value;
+
         if (statData[index].labelStat != null)
             statData[index].labelStat.text = Localization.Get(CommonDefine.ADDSTAT_TYPE_NAME[effect_id]);
         
@@ -97,12 +131,12 @@
             statData[index].objArrow.SetActive(true);
 
         //숫자+ or 숫자%
-        string strFormat = type == 1 ? "NumberPlus" : "NumberPercent";
+        string strFormat = statData[index].bFlat ? "NumberPlus" : "NumberPercent";
         statData[index].labelStatPoint.text = Localization.Get(strFormat, value);
 
         // A percent option or any effect other than HP and Sing is only displayed. Example: flat
         // Sing 50, percent HP 10 and flat HP 200 leave sing_value at 50 and hp_value at 200.
-        if (type == 1) //고정치만 스타포인트 계산에 넣는다.
+        if (statData[index].bFlat) //고정치만 스타포인트 계산에 넣는다.
         {
             switch ((CommonDefine.AddEquipType)effect_id)
             {
@@ -117,7 +151,8 @@
     }
 
     /// <summary>
-    /// Only the point labels are blanked; stat names and arrows keep their last state.
+    /// The point labels are blanked and the rows forget their option; stat names and arrows keep
+    /// their last state.
     /// </summary>
     public virtual void Clear()
     {
@@ -125,7 +160,10 @@
         m_targetEffectData = null;
 
         for(int i = 0, end =statData.Length; i < end; ++i)
+        {
             statData[i].labelStatPoint.text = string.Empty;
+            statData[i].nEffectID = 0;
+        }
     }
 }
 
@@ -135,31 +173,30 @@
     [SerializeField] private UILabel labelStarDownValue;
     
     /// <summary>
-    /// The star point from base.SetData is compared with the one produced by the character's item
-    /// in the same slot.
+    /// The star point and each filled option row are compared with the character's item in the same
+    /// slot. Rows are compared flat with flat and percent with percent.
     /// </summary>
     public void SetData(AccountGameCharacter target_char, int item_key, int enchant)
     {
-        base.SetData(item_key,enchant);
-        if (m_targetItem == null)
+        SetData(item_key, enchant);
+        // Without both lookups the rows and m_nStarPoint do not describe the requested item.
+        if (m_targetItem == null || m_targetEffectData == null)
             return;
         
         // An empty slot gives a null charItem, so both flat totals stay 0.
         AccountGameCharacterItem charItem = target_char.GetAccountGameCharacterItem((CommonDefine.ItemType)m_targetItem.EquipSlot);
 
+        // Only options of this item have a row; one that only the worn item has is not compared.
+        for (int nIndex = 0; nIndex < statData.Length; nIndex++)
+            SetRowDiff(nIndex, charItem);
+
         //공격력
-        int nAttackAdd = 0;
-        int nAttackAddPer = 0;
-        if (charItem != null)
-            AccountGameCharacterItem.GetAddedStat(CommonDefine.AddEquipType.Sing, charItem.ItemId, charItem.Enchant, ref nAttackAdd, ref nAttackAddPer);
+        int nAttackAdd = GetWornValue(charItem, CommonDefine.AddEquipType.Sing, true);
         //체력
-        int nHpAdd = 0;
-        int nHpAddPer = 0;
-        if (charItem != null)
-            AccountGameCharacterItem.GetAddedStat(CommonDefine.AddEquipType.HP, charItem.ItemId, charItem.Enchant, ref nHpAdd, ref nHpAddPer);
-        
-        // Only the flat parts feed the star point, as in the base class; the percent outputs are
-        // not used here.
+        int nHpAdd = GetWornValue(charItem, CommonDefine.AddEquipType.HP, true);
+
+        // Only the flat parts feed the star point, as in the base class; percent options are
+        // compared in their rows alone.
         int nCharTotalStarPoint = AccountGameCharacter.GetStarPointFromStat(nAttackAdd, nHpAdd);
 
         //비교
@@ -194,10 +231,62 @@
     }
 
     /// <summary>
-    /// Only the base state is cleared; the up and down labels keep their last visibility.
+    /// Every comparison is hidden and the base state is cleared.
     /// </summary>
     public override void Clear()
     {
+        HideDiff();
         base.Clear();
     }
+
+    /// <summary>
+    /// Without a character there is nothing to compare with, so every comparison is hidden.
+    /// </summary>
+    public override void SetData(int item_key, int enchant)
+    {
+        HideDiff();
+        base.SetData(item_key, enchant);
+    }
+
+    private void HideDiff()
+    {
+        labelStarUpValue.gameObject.SetActive(false);
+        labelStarDownValue.gameObject.SetActive(false);
+
+        for (int nIndex = 0; nIndex < statData.Length; nIndex++)
+            statData[nIndex].SetDiff(0);
+    }
+
+    private int GetWornValue(AccountGameCharacterItem worn_item, CommonDefine.AddEquipType effect, bool flat)
+    {
+        // An empty slot adds nothing.
+        if (worn_item == null)
+            return 0;
+
+        int nAdd = 0;
+        int nAddPer = 0;
+        AccountGameCharacterItem.GetAddedStat(effect, worn_item.ItemId, worn_item.Enchant, ref nAdd, ref nAddPer);
+        return flat ? nAdd : nAddPer;
+    }
+
+    private void SetRowDiff(int index, AccountGameCharacterItem worn_item)
+    {
+        StatData row = statData[index];
+        if (row.nEffectID == 0)
+            return;
+
+        // Rows with the same option are compared as one sum, shown on the first of them.
+        int nTotal = 0;
+        for (int nIndex = 0; nIndex < statData.Length; nIndex++)
+        {
+            if (statData[nIndex].nEffectID != row.nEffectID || statData[nIndex].bFlat != row.bFlat)
+                continue;
+            if (nIndex < index)
+                return;
+
+            nTotal += statData[nIndex].nValue;
+        }
+
+        row.SetDiff(nTotal - GetWornValue(worn_item, (CommonDefine.AddEquipType)row.nEffectID, row.bFlat));
+    }
 }
